Changing the look of the loading spinner on an image item repaints the item synchronously after every single setting. Adjusting inner and outer radius together on a running spinner therefore draws a frame with the new value of one and the old value of the other. The same settings also force a repaint while the spinner is off, when nothing visible changes.

Spinner settings changed together should appear together, at the next normal paint rather than at once, and should cause no repaint from the item while the spinner is off. Image changes and switching the spinner must still show immediately.

The six spinner settings, from LoadingSpokeColor to LoadingInteraval, all have the same setter shape: store the value on elementImage, call Invalidate, then call Update. Invalidate only marks the item as needing a paint, but Update makes Windows Forms carry that paint out before the call returns. So each assignment is also a full synchronous paint of whatever the element holds at that moment.

That is wrong for values that describe one picture between them. Take a visible item whose spinner is on, with inner radius 4 and outer radius 7, and a caller that wants 10 and 14. Setting LoadingInnerRadius to 10 stores 10 and paints at once, while the outer radius is still 7, so the user gets a frame whose inner radius is larger than its outer one. Only the second assignment, LoadingOuterRadius to 14, paints the intended ring. Reversing the order avoids the inverted pair here, but it still paints a 4 and 14 ring that nobody asked for, and when shrinking the spinner the safe order is the opposite one. Callers should not have to know that.

With the new setters the same two assignments store 10 and then 14, and each only invalidates. Windows merges pending invalidation into one paint message, so when the caller returns to the message loop the item is drawn once, with 10 and 14. The mixed state still exists briefly in the element, but these setters no longer push it to the screen. The same holds for a colour, spoke count and spoke width changed in a row: they arrive as one look instead of three successive ones.

The second half of the problem is the spinner being off. The header describes the spinner as an overlay that the element can show, so with RenderLoading false its settings should have nothing to show. If LoadingSpokeWidth goes from 2 to 3 in that state, the present setter still invalidates and updates the item for a picture that should be identical. Under the new code the value is stored, the getter returns 3, and the item asks for no paint. Nothing is lost, because ShowLoading repaints at once when it is switched, and by then the element already holds the width of 3.

I put the rule in one private method, RepaintSpinner, which returns early when RenderLoading is false and otherwise calls Invalidate. Simply deleting Update from six setters would cure the mixed frames but leave the pointless invalidation, and repeating the RenderLoading test six times would invite one of them to drift. I also considered a begin and end pair for batching changes, but it would need every caller to opt in, whereas ordinary invalidation already does the batching. Clamping one radius against the other is worse still, since it would alter values callers set and read back.

LoadingInteraval goes through the same method although it sounds like timing rather than shape. Keeping its repaint request while the spinner runs is the cautious choice, because how the element picks up a new interval is not something this item decides. Image and ShowLoading keep Invalidate plus Update: each is a complete visible change by itself, and showing it immediately is useful when the caller goes on to do slow work on the same thread.

One difference is noticeable. A caller that changes a spinner setting and then blocks the UI thread no longer sees it drawn first; it appears at the next paint. I think that is acceptable for the look of an animation, which probably cannot advance on a blocked thread anyway. It still has to be checked whether the element's own setters request a paint of their own, since that would add invalidation this item does not control. The header comment says every property repaints with both calls, so it has to state the new split.

A test should host the item in a shown form and count Paint events. With the spinner on, after pending paints are drained, setting both radii should raise no Paint before the setters return, and the values read in the next Paint should be the final pair. The animation may add paints of its own, so I would not assert an exact total after pumping messages. With the spinner off, each of the six settings should read back as assigned, and turning ShowLoading on afterwards should paint straight away.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ListViewImage in a transparent list item. The element shows an image and can overlay a
  * loading spinner. The element is resized to follow the item. Each property forwards to the
- * element and then repaints with Invalidate and Update.
+ * element. Image and ShowLoading then repaint at once with Invalidate and Update. The spinner
+ * settings only invalidate, and only while the spinner is on, so that settings changed together
+ * are painted together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,8 +68,7 @@
             {
                 this.elementImage.SpokeColor = value;
 
-                this.Invalidate();
-                this.Update();
+                this.RepaintSpinner();
             }
         }
 
@@ -79,8 +80,7 @@
             {
                 this.elementImage.SpokeCount = value;
 
-                this.Invalidate();
-                this.Update();
+                this.RepaintSpinner();
             }
         }
 
@@ -91,8 +91,7 @@
             {
                 this.elementImage.SpokeWidth = value;
 
-                this.Invalidate();
-                this.Update();
+                this.RepaintSpinner();
             }
         }
 
@@ -103,8 +102,7 @@
             {
                 this.elementImage.InnerRadius = value;
 
-                this.Invalidate();
-                this.Update();
+                this.RepaintSpinner();
             }
         }
 
@@ -115,8 +113,7 @@
             {
                 this.elementImage.OuterRadius = value;
 
-                this.Invalidate();
-                this.Update();
+                this.RepaintSpinner();
             }
         }
 
@@ -130,9 +127,24 @@
             {
                 this.elementImage.LoadingInteraval = value;
 
-                this.Invalidate();
-                this.Update();
+                this.RepaintSpinner();
             }
+        }
+
+        /// <summary>
+        /// Requests a repaint after a spinner setting has changed.
+        /// </summary>
+        private void RepaintSpinner()
+        {
+            // A spinner that is off shows nothing. ShowLoading repaints when it is turned on.
+            if (!this.elementImage.RenderLoading)
+            {
+                return;
+            }
+
+            // Update is left out on purpose. It would paint between two related settings, such
+            // as the inner and outer radius, and show a half-changed spinner.
+            this.Invalidate();
         }
 
         /// <summary>
